The money amounts on a trade record (refund, shippingFee, totalAmount and refundPayment) keep whatever binary rounding noise the assigned value carries. An amount worked out as 0.1 + 0.2 does not equal one given as 0.3, and a refund that should come to nothing can be a tiny negative number. Comparisons on these amounts therefore go wrong. The same amount should read back as the same value however it was calculated. The properties must stay doubles with their current names. It is acceptable that digits beyond the fourth decimal place are no longer kept.

The four money properties, refund, shippingFee, totalAmount and refundPayment, are auto-properties of type double. Whatever is assigned is stored bit for bit and handed back the same way. That is harmless for a value that comes straight from decimal text, since it is already the double nearest to the amount. It is not harmless for a value that comes out of arithmetic, because most decimal fractions have no exact binary form and each operation can leave a small error in the last digits.

Two inputs show the problem. If totalAmount is assigned 0.1 + 0.2, it holds 0.30000000000000004 today, and comparing it with 0.3 gives false. If refund is assigned 0.3 - 0.1 - 0.2, it holds about -2.8E-17, so a test for a zero refund fails and a test for a negative one succeeds. Compound assignment is worse: adding 0.1 to a property ten times from zero ends at 0.9999999999999999, because each step reads back the noise of the step before.

The textbook answer is to make these properties decimal. I rule it out here because the type is part of what the rest of the program relies on. C# has no implicit conversion between double and decimal in either direction, so any code that assigns a double or reads one into a double variable would stop compiling. SellerOrders holds a BaseInfo and exposes it through its own baseInfo property, so these amounts are reachable beyond the class itself and probably are used as doubles there.

So I keep the public type and clean the value on its way in. Each of the four properties gets a private backing field, and its setter passes the value through one shared private helper that rounds it. Doing this in the setter rather than the getter means the stored value is already clean, and a compound assignment starts from a clean number every time. With that, the ten additions of 0.1 end at exactly 1.

The number of decimals needs some thought. Two would be the obvious choice for money, but nothing in this class states the currency or promises that amounts never go finer than a hundredth. Rounding to two places could silently discard a real digit. Four places is finer than ordinary currency subunits and still far coarser than the noise, which for everyday trade amounts sits many places further to the right. It removes the error without deciding what a valid price looks like.

Math.Round with four digits does what I need. For 0.30000000000000004 it scales to roughly 3000, rounds to the whole number 3000 and divides by 10000, which yields the double nearest to 0.3, the very same one the literal 0.3 gives. The same reasoning shows that an amount of ordinary size that already has at most four decimals comes back unchanged: 19.99 stays 19.99. The midpoint rule does not matter for this purpose, since noise never brings a value near half of the fourth decimal, so I leave the default.

There is one difference a caller can notice beyond the noise. A value with real digits past the fourth decimal loses them: 100.0 / 3 is stored as 33.333333333333336 now and will be stored as 33.3333. For a summary amount on a trade I consider that right, but it belongs in the comment on the money fields so that nobody finds it by surprise. Arithmetic that a caller does on the values after reading them can still pick up noise of its own; this class can only answer for what it stores.

Unusual values do not start to throw. Math.Round returns NaN and the infinities as they are, whereas a detour through decimal inside the helper would raise an overflow for them, which is another reason to stay with double arithmetic. The refund example rounds to negative zero, which compares equal to 0 and is not less than 0, so both tests above behave. Some runtimes may print it with a minus sign, which I accept.

The comments have to follow. The header describes plain properties with no logic or validation, and that is no longer true once the setters round, so it should name the rounding as the only logic while still leaving parsing and checking to other code. The summary on refund, which speaks for all four amounts, should state the four-decimal rule. discount is an int and carries no binary fraction, so it needs nothing. The new fields and the helper are private, so the public surface is the same, and a serializer that works through public properties should see the same names and types.

A test should assign 0.1 + 0.2 to each of the four properties in turn and expect exactly 0.3 without a tolerance, because a setter that misses the helper is the likeliest slip. It should also pin that 0.3 - 0.1 - 0.2 reads back equal to 0, that ten additions of 0.1 give 1, that 19.99 and 0.1234 survive untouched, that 100.0 / 3 becomes 33.3333, and that NaN is stored without an exception.

@@ -1,6 +1,7 @@
 /*
- * Holds the summary fields of one buyer–seller trade record as plain settable properties, with no
- * logic or validation, so any parsing or checking is left to whatever code fills or reads it.
+ * Holds the summary fields of one buyer–seller trade record as settable properties. The only logic
+ * is the rounding of money amounts when they are set; any parsing or checking is left to whatever
+ * code fills or reads it.
  */
 namespace Zenmetra.Services._1688
 {
@@ -43,14 +44,23 @@
             set;
         }
 
+        private double _refund;
+
         /// <summary>
         /// Money fields such as this one, shippingFee, totalAmount and refundPayment are binary
-        /// doubles.
+        /// doubles. They are rounded to four decimals when set, so equal amounts compare equal
+        /// and any finer digits are dropped.
         /// </summary>
         public double refund
         {
-            get;
-            set;
+            get
+            {
+                return _refund;
+            }
+            set
+            {
+                _refund = RoundMoney(value);
+            }
         }
 
         public string remark
@@ -65,10 +75,18 @@
             set;
         }
 
+        private double _shippingFee;
+
         public double shippingFee
         {
-            get;
-            set;
+            get
+            {
+                return _shippingFee;
+            }
+            set
+            {
+                _shippingFee = RoundMoney(value);
+            }
         }
 
         public string status
@@ -77,10 +95,18 @@
             set;
         }
 
+        private double _totalAmount;
+
         public double totalAmount
         {
-            get;
-            set;
+            get
+            {
+                return _totalAmount;
+            }
+            set
+            {
+                _totalAmount = RoundMoney(value);
+            }
         }
 
         /// <summary>
@@ -113,10 +139,18 @@
             set;
         }
 
+        private double _refundPayment;
+
         public double refundPayment
         {
-            get;
-            set;
+            get
+            {
+                return _refundPayment;
+            }
+            set
+            {
+                _refundPayment = RoundMoney(value);
+            }
         }
 
         public string buyerRemarkIcon
@@ -165,6 +199,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Removes binary rounding noise; four decimals is finer than ordinary currency subunits.
+        /// </summary>
+        private static double RoundMoney(double value)
+        {
+            return System.Math.Round(value, 4);
         }
     }
 }
